The room result panel in the generator sidebar copes badly with incomplete or odd room data. A draft with no players leaves the panel empty under its heading, with no explanation. An unknown faction or a negative hero number makes the cards ask for image keys that cannot exist. A cached import summary with an unexpected shape can throw in the middle of drawing. That can stop the rest of the sidebar from drawing and leave shared text styles at the wrong size.

The panel should fall back cleanly in all of these cases. Missing data should show as the room description, no image, or the "—" placeholder.

The result panel only draws cards when `item?.Draft is Draft draft` matches. It then orders `draft.Players` by `Owner` and takes two. When a draft exists but its player list is empty, `rows` is empty and the loop draws nothing. The `else` branch that shows `detail` is skipped because the draft did match. The user sees the "fantasy_room_result" heading and the details button above a blank area. The case that does explain something, the description label, is exactly the one that does not run.

I want the choice to depend on whether there are cards to draw, not on whether a draft object exists. I compute `rows` first: the ordered players when there is a draft, otherwise an empty array. I then branch on `rows.Length > 0`. The existing `else` label already picks `T("fantasy_choose_room")` for no room and `detail` otherwise, so a playerless draft now shows its description like a room without a draft. The method's summary comment says cards appear "when it has a draft", so I adjust it to say a draft that lists players.

The second problem is the image keys. The comment already admits that a null or unknown faction gives `IndexOf` -1 and so 0. The faction icon, though, is guarded only by `p.FactionSid != null`. A faction id the list does not know, say "orc", still calls `DrawTradeImages(..., "0", "faction")`. The hero key is built from `factionParts`, so "orc_hero_3" becomes "003". The hero tail goes through `int.TryParse`, which accepts a sign, so an undead hero "hero_-1" gives `hero` -1. `ToString("00")` then gives "-01" and the key is "2-01". None of these keys names a real image.

For the faction I switch the guard to `faction > 0`. A null faction also gives 0, so the null case behaves as before. For the hero I require `faction > 0` and `hero >= 0` before building the key, and otherwise leave it empty. The existing `heroParts.Length > 0` check then skips the draw. The name lines and the hover hint still use `DisplayName` on the raw ids, so the text stays as it is. Only the images that cannot resolve are dropped.

The third problem is the trading summary. Today the code calls `TradingParticipants.Build(importSummaryData, tradeAssets)` directly in the result drawing, just before the card loop, once the summary belongs to the room and is a JSON object. Being an object says nothing about what the object contains. `Build` probably reads properties with `JsonElement` accessors. Those throw `KeyNotFoundException` for a missing property, `InvalidOperationException` for a wrong value kind, and `FormatException` for a number that does not fit.

Any of those exceptions escapes the whole draw method on every repaint. Unity probably logs it and abandons the rest of that GUI pass. The sidebar would then lose the status footer, the apply button and the dropdown overlay for as long as that summary stays cached.

I move the lookup into a small private helper next to the result drawing. It keeps the same conditions as the current expression: a non-null item, a matching `importSummaryCode` and an object value kind. It wraps `Build` in a filtered catch for exactly those three exception types and returns an empty array when one is thrown. An empty `trading` array is already the "no summary" path. Each balance falls back to "—" through `participant?.Balance ... ?? "—"`, so a broken summary looks the same as a missing one rather than crashing.

I do not want a blanket `catch (Exception)`. Anything else coming out of `Build` would be a real bug and should still surface. I also decided against remembering the failure by room code to avoid throwing on every repaint. `EnsureImportSummary` may refresh the data for the same room later, and a remembered failure would keep hiding a good summary. A caught exception per repaint, only while a malformed summary is cached, is an acceptable cost.

There is a related weakness inside each card. The card shrinks and restores two shared styles around plain statements. `fantasySmall.fontSize` is set to `FantasyTheme.Type.Size(14, d)` for the faction and hero names and put back afterwards. `fantasyNumber.fontSize` is lowered in a `while` loop until the amount fits or the size reaches `FantasyTheme.Type.Size(16, d)`, and put back after the `using` block. If any call in between throws, the shared style keeps the reduced size, and every later user of `fantasySmall` or `fantasyNumber` draws wrong until restart. The generator method already protects the `button` swap with try/finally, so I follow that pattern here.

For the names, the two `FantasyLine`/`Typography.Draw` calls go into a try block with a finally that restores `smallSize`. For the balance, the existing `using` block moves inside a try whose finally restores `balanceSize`. The body keeps the same shrink loop, icon centring and number line, only indented one level deeper. The order of operations on the normal path is unchanged, so the sizes seen by later code are the same as today when nothing throws. I update the comment about the small font to say that the restore also happens when drawing throws.

Checking the examples with the new lines: for an "undead" player with hero "hero_7", `faction` is 2 and `heroParts` is "207", exactly as before. For faction "orc" with "orc_hero_3", `faction` is 0, so there is no faction icon and `heroParts` is "". Previously the icons asked for "0" and "003". For "undead" with "hero_-1", `heroParts` was "2-01" and is now "". A selected room whose draft has an empty `Players` list used to show a blank result area and now shows `Description(item)`. A summary object without the fields `Build` expects used to throw out of the draw and now shows "—" in both balance cells.

Nothing outside the result panel changes. The generator still calls `DrawFantasyResult(bounds, layout, selectedRoom, d, enabled && !dropdownOpen)` with the same signature. The readiness text and apply gating are untouched, and the helper is private.

A test should pin the key building: an unknown faction gives no hero key, a negative hero tail gives no hero key, and "undead"/"hero_7" still gives "207". Another test should give the helper a summary object missing the expected fields and check that it returns an empty array instead of throwing. The empty-players fallback to the description is easiest to check at the same level as the existing panel tests.

@@ -179,8 +179,8 @@
         }
     }
     /// <summary>
-    /// Shows the selected room as player cards when it has a draft; otherwise it shows its
-    /// description. The details popup is laid over this area.
+    /// Shows the selected room as player cards when it has a draft that lists players; otherwise
+    /// it shows its description. The details popup is laid over this area.
     /// </summary>
     private void DrawFantasyResult(Rect bounds, FantasySidebarLayout layout, SearchItem item, float d, bool enabled)
     {
@@ -190,14 +190,16 @@
         FantasyLine(new(result.x, result.y, result.width - 100f * d, 26f * d), T("fantasy_room_result"), fantasyHeading);
         if (item != null && fantasyTheme.FantasyButton(new(result.xMax - 98f * d, result.y, 98f * d, 26f * d), T("fantasy_details"), fantasySmall, "details", false, false, "input_field"))
             fantasyDetailsOpen = !fantasyDetailsOpen;
-        if (item?.Draft is Draft draft)
-        {
-            // Players are ordered by Owner and at most two are shown.
-            DraftPlayer[] rows = draft.Players.OrderBy(p => p.Owner).Take(2).ToArray();
+        // Players are ordered by Owner and at most two are shown. A room without a draft, or with a
+        // draft that lists no players, has no cards and shows its description instead of an empty
+        // panel.
+        DraftPlayer[] rows = item?.Draft is Draft draft ? draft.Players.OrderBy(p => p.Owner).Take(2).ToArray() : [];
+        if (rows.Length > 0)
+        {
             // Gold balances come only from a cached summary for this same room that is a JSON
-            // object. Otherwise the list is empty and each balance shows "—".
-            TradingParticipant[] trading = importSummaryCode == item.RoomCode && importSummaryData.ValueKind == JsonValueKind.Object
-                ? TradingParticipants.Build(importSummaryData, tradeAssets) : [];
+            // object with the expected shape. Otherwise the list is empty and each balance shows
+            // "—".
+            TradingParticipant[] trading = FantasyTradingParticipants(item);
             // If any player is gold-only, both cards use the gold-only frames and inner layout.
             bool goldOnly = rows.Any(p => p.IsGoldOnly);
             PanelRect[] cardFrames = layout.PlayerCards(goldOnly);
@@ -210,13 +212,14 @@
                 Rect Rect(PanelRect region) => new(card.x + (float)region.X, card.y + (float)region.Y, (float)region.Width, (float)region.Height);
                 fantasyTheme.FantasyPlayerCard(card, p.Owner == 1);
                 // The faction number is the 1-based position in this list; a null or unknown
-                // faction gives IndexOf -1, so 0.
+                // faction gives IndexOf -1, so 0. Faction 0 names no faction, so such a card shows
+                // neither a faction nor a hero image rather than asking for images keyed "0".
                 int faction = Array.IndexOf(new[] { "human", "undead", "unfrozen", "nature", "demon", "dungeon" }, p.FactionSid) + 1;
                 string factionParts = faction.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 // The hero image key is the faction number followed by the last '_' segment padded
-                // to two digits. Faction "undead" with hero segment 7 gives "207". A non-numeric
-                // tail gives an empty key and no hero image.
-                string heroParts = p.HeroSid != null && int.TryParse(p.HeroSid.Split('_').Last(), out int hero) ? factionParts + hero.ToString("00", System.Globalization.CultureInfo.InvariantCulture) : "";
+                // to two digits. Faction "undead" with hero segment 7 gives "207". A non-numeric or
+                // negative tail, or faction 0, gives an empty key and no hero image.
+                string heroParts = faction > 0 && p.HeroSid != null && int.TryParse(p.HeroSid.Split('_').Last(), out int hero) && hero >= 0 ? factionParts + hero.ToString("00", System.Globalization.CultureInfo.InvariantCulture) : "";
                 // A participant is matched by player number, falling back to the same position in
                 // the list.
                 var participant = trading.FirstOrDefault(t => t.Player == p.Owner) ?? trading.ElementAtOrDefault(index);
@@ -227,30 +230,38 @@
                 fantasyTheme.Typography.Draw(Rect(cardLayout.Nick), FantasyFitTwo(p.Name, (float)cardLayout.Nick.Width, fantasyNick), fantasyNick);
                 fantasyTheme.Rule(Rect(cardLayout.TopRule));
                 fantasyTheme.Rule(Rect(cardLayout.BottomRule));
-                if (p.FactionSid != null) DrawTradeImages(Rect(cardLayout.FactionIcon), factionParts, "faction");
+                if (faction > 0) DrawTradeImages(Rect(cardLayout.FactionIcon), factionParts, "faction");
                 if (heroParts.Length > 0) DrawTradeImages(Rect(cardLayout.HeroIcon), heroParts, "hero");
                 // The font size is changed only for the faction and hero names and restored after
-                // them.
+                // them, even when drawing a name throws, so the shared style keeps its size.
                 int smallSize = fantasySmall.fontSize;
                 fantasySmall.fontSize = FantasyTheme.Type.Size(14, d);
-                FantasyLine(Rect(cardLayout.FactionName), DisplayName(p.FactionSid, false), fantasySmall);
-                if (goldOnly) FantasyLine(Rect(cardLayout.HeroName), DisplayName(p.HeroSid, true), fantasySmall);
-                else fantasyTheme.Typography.Draw(Rect(cardLayout.HeroName), FantasyFitTwo(DisplayName(p.HeroSid, true), (float)cardLayout.HeroName.Width, fantasySmall), fantasySmall);
-                fantasySmall.fontSize = smallSize;
+                try
+                {
+                    FantasyLine(Rect(cardLayout.FactionName), DisplayName(p.FactionSid, false), fantasySmall);
+                    if (goldOnly) FantasyLine(Rect(cardLayout.HeroName), DisplayName(p.HeroSid, true), fantasySmall);
+                    else fantasyTheme.Typography.Draw(Rect(cardLayout.HeroName), FantasyFitTwo(DisplayName(p.HeroSid, true), (float)cardLayout.HeroName.Width, fantasySmall), fantasySmall);
+                }
+                finally { fantasySmall.fontSize = smallSize; }
                 FantasyLine(Rect(cardLayout.Caption), T("fantasy_gold_balance"), fantasyPlayerCaption);
                 Rect balanceCell = Rect(cardLayout.Balance);
                 int balanceSize = fantasyNumber.fontSize;
-                using (fantasyTheme.Typography.Use(fantasyNumber))
+                // The shrink loop lowers the shared number style; finally puts the size back even
+                // if drawing the balance throws.
+                try
                 {
-                    while (fantasyNumber.fontSize > FantasyTheme.Type.Size(16, d) && fantasyNumber.CalcSize(new(amount)).x > balanceCell.width - 28f * d) fantasyNumber.fontSize--;
-                    float numberWidth = fantasyNumber.CalcSize(new(amount)).x;
-                    // Centres the 24*d gold icon, a 4*d gap and the number as one group within the
-                    // cell.
-                    float groupLeft = balanceCell.x + (balanceCell.width - numberWidth - 28f * d) / 2f;
-                    DrawTradeImages(new(groupLeft, balanceCell.y + 4f * d, 24f * d, 24f * d), "gold", "gold");
-                    FantasyLine(new(groupLeft + 28f * d, balanceCell.y, numberWidth + 1f * d, balanceCell.height), amount, fantasyNumber);
+                    using (fantasyTheme.Typography.Use(fantasyNumber))
+                    {
+                        while (fantasyNumber.fontSize > FantasyTheme.Type.Size(16, d) && fantasyNumber.CalcSize(new(amount)).x > balanceCell.width - 28f * d) fantasyNumber.fontSize--;
+                        float numberWidth = fantasyNumber.CalcSize(new(amount)).x;
+                        // Centres the 24*d gold icon, a 4*d gap and the number as one group within
+                        // the cell.
+                        float groupLeft = balanceCell.x + (balanceCell.width - numberWidth - 28f * d) / 2f;
+                        DrawTradeImages(new(groupLeft, balanceCell.y + 4f * d, 24f * d, 24f * d), "gold", "gold");
+                        FantasyLine(new(groupLeft + 28f * d, balanceCell.y, numberWidth + 1f * d, balanceCell.height), amount, fantasyNumber);
+                    }
                 }
-                fantasyNumber.fontSize = balanceSize;
+                finally { fantasyNumber.fontSize = balanceSize; }
                 fantasyDelta.normal.textColor = p.GoldDelta > 0 ? FantasyTheme.Success : p.GoldDelta < 0 ? FantasyTheme.Error : FantasyTheme.Muted;
                 FantasyLine(Rect(cardLayout.Delta), delta, fantasyDelta);
                 if (Hover(card)) fantasyHint = p.Name + "\n" + DisplayName(p.FactionSid, false) + " · " + DisplayName(p.HeroSid, true) + "\n" + T("trade_available") + ": " + amount + " · " + T("detail_gold", delta);
@@ -272,6 +283,18 @@
             UiEndScroll(enabled);
         }
     }
+    /// <summary>
+    /// Builds the gold balances for a room from the cached import summary. A summary for another
+    /// room, one that is not a JSON object, or one whose fields do not have the expected shape
+    /// yields no participants, so each balance shows "—" instead of the exception ending the
+    /// sidebar draw on every repaint.
+    /// </summary>
+    private TradingParticipant[] FantasyTradingParticipants(SearchItem item)
+    {
+        if (item == null || importSummaryCode != item.RoomCode || importSummaryData.ValueKind != JsonValueKind.Object) return [];
+        try { return TradingParticipants.Build(importSummaryData, tradeAssets); }
+        catch (Exception error) when (error is InvalidOperationException or KeyNotFoundException or FormatException) { return []; }
+    }
     private void DrawFantasyTooltip(Rect bounds, FantasySidebarLayout layout, float d)
     {
         // No tooltip is drawn while a generation or a map-draft modal or context menu is open.
